Paging the month window back or forward moves it a full window at a time, so away from the year's ends no month from the old view remains and the user loses their place. Let callers ask for a number of months to stay in view across a page. Negative counts should mean none, and oversized ones must still move the window by a month. Existing two-argument calls must return what they do today.

PreviousStart subtracts the whole fit from the start and NextStart adds the whole fit to it. Unless a clamp at either end of the year interferes, the old and new windows share nothing. From start 1 with fit 4, the next start is 5, so months 1 to 4 are replaced by 5 to 8 and no familiar month is left to anchor the eye. The only overlap available today is an accident of the clamp, as with start 6 and fit 5, which lands on 8.

I want the overlap to be something the caller chooses, so both methods take an optional third argument that defaults to 0. A fixed overlap of one month would be simpler, but it would change many of the results that MonthValueBar gets now, and that component passes just a start and a fit to both methods. With the default, the distance is still exactly fit and its calls give the same values. An optional parameter does change the method signatures, so any assembly built separately against them has to be recompiled, though its source needs no change.

The distance is worked out in one private helper, because both directions have to agree on what a given overlap means. It subtracts the overlap from fit after limiting it to between 0 and fit - 1. The upper limit matters most: an overlap equal to fit would give a distance of zero, and the arrow would look enabled yet do nothing. With the limit, fit 4 and overlap 4 still move one month, so start 1 goes to 2. The limit itself is floored at 0, since Math.Clamp throws when its maximum is below its minimum, and a fit of 0 does not throw in either method at present.

The conditions that return 0 stay as they are. Whether an earlier or later page exists depends on where the window sits, not on how far it moves, and MonthValueBar compares the NextStart result with 0 when deciding whether its next button is disabled. The outer clamps stay too. With overlap 1 and fit 4, going forward from 1 gives 4 where the full distance gives 5, and month 4 stays in view; going back from 9 gives 6 instead of 5, and month 9 stays. Near the edges more months than requested can remain: start 6 with fit 5 and overlap 2 aims for 9 but is held at 8. The comments therefore have to promise at least the requested number, and the one describing a full-window move needs rewording.

Tests should pin the two-argument results already given in the comments, the overlap 1 cases in both directions, a negative overlap matching 0, and an overlap of fit or more still advancing by one. Paging forward repeatedly from 1 with fit 4 and overlap 1 should visit 4, 7 and 9 and then return 0, which shows that the end of the year is still reached.

@@ -22,6 +22,15 @@
         return Math.Clamp((int)Math.Floor((containerWidth - ArrowsWidth + Gap) / (MonthWidth + Gap)), 1, 12);
     }
 
+    /// <summary>How many months one page moves when overlap months should stay visible.</summary>
+    private static int PageStep(int fit, int overlap)
+    {
+        // An overlap of the whole window or more would leave the window where it is, so at most
+        // fit-1 months are kept and a page always moves by at least one month. A negative overlap
+        // counts as none.
+        return fit - Math.Clamp(overlap, 0, Math.Max(0, fit - 1));
+    }
+
     /// <summary>Window start (month number) keeping the selected month visible, centered when possible.</summary>
     public static int StartFor(int selectedMonth, int fit)
     {
@@ -40,13 +49,17 @@
     public static bool Contains(int start, int fit, int month) => month >= start && month < start + fit;
     /// <summary>
     /// Returns 0 when the window already starts at month 1, meaning there is no previous page.
-    /// Otherwise it moves back one full window, clamped at 1: start 9 with fit 4 gives 5, and start
-    /// 3 with fit 4 gives 1.
+    /// Otherwise it moves back one full window less the overlap, clamped at 1: start 9 with fit 4
+    /// gives 5, and start 3 with fit 4 gives 1. With an overlap of 1, start 9 with fit 4 gives 6,
+    /// so month 9 stays visible.
     /// </summary>
-    public static int PreviousStart(int start, int fit) => start > 1 ? Math.Max(1, start - fit) : 0;
+    public static int PreviousStart(int start, int fit, int overlap = 0) =>
+        start > 1 ? Math.Max(1, start - PageStep(fit, overlap)) : 0;
     /// <summary>
-    /// Returns 0 when the window already ends at month 12. The clamp to 13-fit can leave the new
-    /// window overlapping the old one: start 6 with fit 5 gives 8, not 11.
+    /// Returns 0 when the window already ends at month 12. Otherwise at least overlap months (up to
+    /// fit-1) stay visible: start 1 with fit 4 gives 5, or 4 with an overlap of 1. The clamp to
+    /// 13-fit can keep more than that: start 6 with fit 5 gives 8, not 11, even without an overlap.
     /// </summary>
-    public static int NextStart(int start, int fit) => start + fit <= 12 ? Math.Min(13 - fit, start + fit) : 0;
+    public static int NextStart(int start, int fit, int overlap = 0) =>
+        start + fit <= 12 ? Math.Min(13 - fit, start + PageStep(fit, overlap)) : 0;
 }
